An edge command sends everything it holds in one service call. Because queued edge commands can be merged, that call can grow to any size, and whoever creates the command has no say in it. Let the creator optionally give a maximum number of edges per service call when constructing the command, for either form of callback argument. A larger batch should then reach the server in order, over several calls. When commands are merged, the strictest limit given should hold for the combined data. Commands with no limit, merged only with others like them, must behave exactly as today.

Today handleAgentCommand ends in one statement, service.handleUpdateEdgeData(fData), so whatever the list holds goes out in one call. The size of that call is not fixed when the command is built. merge appends the other command's fData to this one, which the header comment describes as a single send covering several batches. If commands pile up in the queue, for instance while the connection is slow, the one that finally runs can carry far more edges than any producer put into it.

The producer side is a caller that builds the command and puts it on a connection manager's queue with addToCommandQueue. It can keep its own batches small, but that does not help once merging has happened after queueing. The bound therefore has to live in the command and be applied at the moment of sending, when the final contents are known.

The other obvious place is merge itself, which could refuse to absorb a command that would push the total over the bound. That does not work with its shape: merge returns void, so the queue has no way of learning that the other command was not taken, and it would probably drop it along with its edges and callbacks. Splitting at send time keeps merging intact and loses nothing.

I make the bound a trailing int argument on two additional constructors, one for a list of callbacks and one for a single callback, each delegating to its three-argument counterpart and then storing the limit. The three-argument constructors stay as they are, so their callers compile and construct as before. The new field defaults to zero, and zero or less means no limit. I prefer that to throwing on a negative number, since a configured value that switches the feature off then needs no special handling by the caller.

In handleAgentCommand, a command without a limit still takes the direct path and passes fData itself. With a limit, I walk the list with one iterator, fill a fresh ArrayListGlue with at most that many edges, hand it to the service, and continue while edges remain. Iterating needs only the add, iterator, hasNext and next calls that the glue collections already serve here, and it preserves the order of the edges. The trace message stays ahead of all this and still describes the whole batch once.

Take five edges, e1 to e5, and a limit of 2. The present code makes one call with all five. The new code makes three calls: e1 and e2, then e3 and e4, then e5 alone. With four edges and the same limit there are exactly two calls, because hasNext is already false after the second part and no empty call trails behind. An empty list is the awkward case: the present code still calls the service once with an empty list, and a plain while loop would make no call at all. A do-while loop keeps that one call, so giving a limit never turns a send into silence.

Merging needs a rule when the two limits differ. If a command with limit 500 absorbs one with limit 200, keeping 500 would break what the second producer asked for, so the smaller positive value wins. A command without a limit that absorbs one with 200 becomes limited to 200, and in the opposite direction the 200 stays. The comparison has to treat zero or less as absent and not as the smallest number, otherwise an unlimited command would erase the other's bound. Only the receiving command changes; the argument's limit is left alone, just as its lists are.

Failure partway through is the real cost of splitting. If the second of three calls throws, the exception leaves handleAgentCommand, the third part is never sent, and the first has already been handed over. The command still gets one outcome for the whole batch, so its callbacks are probably told that nothing was sent, and a producer that puts its edges back would deliver the first part again. I accept that because the limit is opt-in, and I state it in the method's comment. Mapping callbacks to the parts they belong to would need the command to remember batch boundaries, which is a much larger change. Whoever turns the limit on should check that the server tolerates a repeated edge update.

One assumption still has to be checked: the iterator now stays open across service calls, so a merge into a command that is already being sent could disturb it. The queue probably takes a command out before running it, in which case this cannot arise.

Tests should use a recording service and pin the sizes and order of the calls: five edges with limit 2, four edges with limit 2, an empty list with a limit, and a limit of zero passing everything in one call. For merging, they should cover 500 with 200 in both directions and unlimited with 200 in both directions. A service that throws on its second call should show that the exception propagates and that no third call follows.

@@ -5,7 +5,9 @@
  * resulting status code. Failures and connection outages advance the consecutive-problem counter
  * kept by AppMapService, which the node command shares; that counter throttles error logging and
  * can trigger a shutdown check. merge folds another edge command's data and callbacks into this
- * one, so a single send covers several batches.
+ * one, so a single run of the command covers several batches. A command may also carry a limit on
+ * the number of edges per service call; handleAgentCommand then spreads a larger batch over
+ * several calls, and merge keeps the stricter limit of the two commands.
  */
 namespace com.melsabex.introscope.appmap.agent.connection;
 
@@ -36,13 +38,53 @@
         fLog = log;
     }
 
+    /// <summary>
+    /// Like the constructor without a limit, but no service call carries more than maxEdgesPerSend
+    /// edges. Zero or less means no limit.
+    /// </summary>
+    public DependencyMapEdgeCommand(ListGlue callback, IModuleFeedbackChannel log, ListGlue data, int maxEdgesPerSend)
+        : this(callback, log, data)
+    {
+        fMaxEdgesPerSend = maxEdgesPerSend;
+    }
+
+    /// <summary>
+    /// Single-callback form of the constructor with a limit. Zero or less means no limit.
+    /// </summary>
+    public DependencyMapEdgeCommand(ICallBackOnSent callback, IModuleFeedbackChannel log, ListGlue data, int maxEdgesPerSend)
+        : this(callback, log, data)
+    {
+        fMaxEdgesPerSend = maxEdgesPerSend;
+    }
+
+    /// <summary>
+    /// Without a limit the whole batch goes out in one call. With one, the edges go out in order in
+    /// parts of at most that size. An exception from any part ends the send, and the command still
+    /// has a single outcome, so a failure can be reported after earlier parts were handed over.
+    /// </summary>
     public virtual void handleAgentCommand(IAppMapAgentService service)
     {
         if (fLog.isTraceEnabled(kModule))
         {
             fLog.trace(kModule, "Sending metrics for " + SupportClass.CollectionToString(fData));
         }
-        service.handleUpdateEdgeData(fData);
+        if (fMaxEdgesPerSend <= 0)
+        {
+            service.handleUpdateEdgeData(fData);
+            return;
+        }
+        IteratorGlue edges = fData.iterator();
+        // The body runs at least once, so an empty batch still makes its one call.
+        do
+        {
+            ListGlue part = new ArrayListGlue();
+            for (int count = 0; count < fMaxEdgesPerSend && edges.hasNext(); count++)
+            {
+                part.add(edges.next());
+            }
+            service.handleUpdateEdgeData(part);
+        }
+        while (edges.hasNext());
     }
 
     /// <summary>
@@ -105,7 +147,8 @@
 
     /// <summary>
     /// Commands of any other type are ignored. The argument's lists are left as they were while
-    /// this command's lists grow.
+    /// this command's lists grow. If either command has a limit on edges per call, the smaller
+    /// one applies to this command afterwards.
     /// </summary>
     public virtual void merge(IConsolidableAgentCommand command)
     {
@@ -113,6 +156,11 @@
         {
             fData.addAll(((DependencyMapEdgeCommand)command).fData);
             fCallbacks.addAll(((DependencyMapEdgeCommand)command).fCallbacks);
+            int otherLimit = ((DependencyMapEdgeCommand)command).fMaxEdgesPerSend;
+            if (otherLimit > 0 && (fMaxEdgesPerSend <= 0 || otherLimit < fMaxEdgesPerSend))
+            {
+                fMaxEdgesPerSend = otherLimit;
+            }
         }
     }
 
@@ -125,4 +173,6 @@
     private ListGlue fData;
     private ListGlue fCallbacks;
     private IModuleFeedbackChannel fLog;
+    // Zero or less means that one service call may carry any number of edges.
+    private int fMaxEdgesPerSend;
 }
